The weapon tests spell out the same steps by hand. Every wait for a weapon to be drawn repeats one long condition, with bare number keys standing in for weapon slots. The zombie's health loss is worked out separately in two tests, and the shotgun test checks its settled magazine twice, less fully the second time. This hides what each test is about and lets the copies drift apart. State each of these steps once and have the tests share it. Keep the wait messages and frame counts, and leave every check at least as strict as today.

The condition for "this weapon is drawn" is written out five times: once in Buy, twice in the shotgun test and twice in the AutoReload test. Each time it joins a question about which weapon is selected with IsCurrentWeaponEquipped. The second half never varies. The first half varies without a clear reason: Buy and the two redraws compare GetCurrentWeapon with a known weapon, the shotgun test's switch to the rifle compares GetCurrentWeaponSlot with Slot_2, and the AutoReload test's switch away only asks that the current weapon is not the rifle.

Four of those five waits also follow a key press, either Alpha1 or Alpha3. Nothing at those lines says that Alpha3 belongs to Slot_2, and that is easy to misread, since one would expect the key 2. The pairing can be worked out from the shotgun test, where Alpha3 is followed by a wait for Slot_2, but a reader of the AutoReload test has to find that out elsewhere. This is knowledge about the weapons that should stand in one place.

I want two layers here. UntilDrawn takes the player, a weapon and the wait's message, and holds the joint condition. Draw takes a slot, looks up the weapon in it, presses the slot's key, waits through UntilDrawn and returns the weapon. Buy needs the first without the second, because a purchase leads to the bought weapon being drawn with no key pressed there, so folding everything into Draw would put a key press into Buy that it does not have today.

The shared wait compares weapons and not slots. The tempting alternative is to wait for GetCurrentWeaponSlot to equal the slot, which would suit the key presses. It would be wrong for Buy: when the new weapon takes the place of the one held in the slot already selected, the slot number says nothing about whether the swap is done, and the wait could end at once on the old weapon. Comparing with the weapon found in the slot covers both uses.

That does alter the one wait that asks for the slot. After Alpha3 the shotgun test will wait for the weapon in Slot_2 to be current, where it now waits for Slot_2 to be current. With a different weapon in each slot the two come to the same moment, or nearly so, and the AutoReload test already relies on the weapon comparison after the same key.

Since Draw finds its weapon by slot, the redraws no longer name the shotgun or the rifle inside the wait. If a slot held something unexpected, the wait would be satisfied by the wrong weapon. So the tests assert on what Draw returns: the same object as shotgun, the same object as rifle, and, for the weapon drawn in between, not the rifle. A wrong weapon then fails on a plain assertion and not on a wait that never ends well. The messages handed to RunUntil stay as they are, "the shotgun drawn again" included, which is why the helpers take the whole message and add nothing to it.

The shotgun test looks at the magazine at rest twice. After the broken-off reload it runs 60 frames and checks that CurrentAmmo is 2, that StoredAmmo is stored - 2 and that IsReloading is false. After the full reload it runs 60 frames again but checks only IsReloading and stored - 6. The loaded count is awaited before those frames and never looked at after them, although the comment says the magazine fills up and stops.

A local function, Rests, can take the number of shells loaded and make all three checks. It belongs inside the test, since it leans on magazine and stored, and stored is only meaningful as the count taken while the magazine was empty. Taking 24 stored shells as an example, Rests(2) expects 2 loaded and 22 stored, and Rests(6) expects 6 loaded and 18 stored. The first is exactly what the test asks today. The second adds the loaded count after the 60 frames, so a magazine that went past 6 or lost a shell while settling is caught directly. The order of the assertions in the second case shifts, which matters only for which of several failures is reported first.

Health loss is the other repeated sum. The flamethrower's Burn and the critical hit test both remember a zombie's health, let the game run, and subtract. They run it differently, 30 frames and then a release of the trigger and one more step in the first, a single step in the second. A helper taking a frame count would not fit both exactly, so Loss takes the action to run and measures around it.

Burn needs care on one point. Its subtraction happens after the trigger is let go and after the extra EngineLoop.Step, so any damage in that last step counts towards the result. The release and the step therefore have to sit inside the action given to Loss. Leaving them outside would shave a step from both measurements and would mean returning from a stored value besides. The 10 frames that bring the flame onto the zombie stay before the measurement, as they are now.

In the critical hit test, a step that takes the zombie from 1000 to 962.5 adds 37.5 to hits under the present lines, because 962.5 is below 1000. With Loss the same step gives 37.5, which is above 0, and the same number is added. A step without a hit gives 0 and adds nothing, as today. The subtraction has the same operands in the same order, so the exact comparisons with 25f and 37.5f are not disturbed.

Draw and Loss have to be public and static, because the skill tests live in another class and reach them through WeaponsTests, while UntilDrawn can stay private. The trigger handling in the AutoReload test I leave alone, since it holds and releases with no measurement in between. These are tests themselves, so there is nothing further to write for them, but the whole set needs a run afterwards, above all the two tests that switch weapons, to confirm that each slot holds the weapon I take it to hold.

@@ -27,6 +27,29 @@
 
     [TearDown]
     public void TearDown() => Input.ResetInputState();
+
+    /// <summary>Runs until the weapon is the player's current one and its draw is over.</summary>
+    static void UntilDrawn(ZS_PlayerControl player, ZS_WeaponBase weapon, string what)
+    {
+        TestGame.RunUntil(() => player.ItemSelection.GetCurrentWeapon() == weapon && player.ItemSelection.IsCurrentWeaponEquipped(), what);
+    }
+
+    /// <summary>The weapon held in the slot, drawn with the slot's key: 1 for the first slot, 3 for the second.</summary>
+    public static ZS_WeaponBase Draw(ZS_PlayerControl player, ZS_ItemSelector.WeaponSlot slot, string what)
+    {
+        ZS_WeaponBase weapon = player.ItemSelection.GetWeapon(slot);
+        TestGame.Press(slot == ZS_ItemSelector.WeaponSlot.Slot_1 ? KeyCode.Alpha1 : KeyCode.Alpha3);
+        UntilDrawn(player, weapon, what);
+        return weapon;
+    }
+
+    /// <summary>The health the zombie loses while the action runs the game.</summary>
+    public static float Loss(ZS_ZombieController zombie, System.Action run)
+    {
+        float before = zombie.Health.Health;
+        run();
+        return before - zombie.Health.Health;
+    }
 
     /// <summary>The weapon bought with its tab's button in the build phase, once refused for too little cash, then bought in place of the one held there and drawn.</summary>
     ZS_WeaponBase Buy(string name, string tab)
@@ -54,7 +77,7 @@
         });
         var bought = player.ItemSelection.GetWeapon(slot);
         Assert.That(bought.name, Does.StartWith(name));
-        TestGame.RunUntil(() => player.ItemSelection.GetCurrentWeapon() == bought && player.ItemSelection.IsCurrentWeaponEquipped(), name + " drawn");
+        UntilDrawn(player, bought, name + " drawn");
         // The draw animation plays to its end before the fire.
         EngineLoop.RunFrames(30);
         return bought;
@@ -109,20 +132,21 @@
         EngineLoop.RunFrames(15);
         Assert.That(magazine.CurrentAmmo, Is.EqualTo(1), "one shell at a time");
         TestGame.RunUntil(() => magazine.CurrentAmmo == 2, "the second shell in");
-        TestGame.Press(KeyCode.Alpha3);
-        TestGame.RunUntil(() => player.ItemSelection.GetCurrentWeaponSlot() == ZS_ItemSelector.WeaponSlot.Slot_2 && player.ItemSelection.IsCurrentWeaponEquipped(), "the rifle drawn");
-        TestGame.Press(KeyCode.Alpha1);
-        TestGame.RunUntil(() => player.ItemSelection.GetCurrentWeapon() == shotgun && player.ItemSelection.IsCurrentWeaponEquipped(), "the shotgun drawn again");
-        EngineLoop.RunFrames(60);
-        Assert.That(magazine.CurrentAmmo, Is.EqualTo(2));
-        Assert.That(magazine.StoredAmmo, Is.EqualTo(stored - 2));
-        Assert.That(magazine.IsReloading, Is.False);
+        // Left alone, the magazine keeps the shells loaded, all taken from the store, and loads no more.
+        void Rests(int loaded)
+        {
+            EngineLoop.RunFrames(60);
+            Assert.That(magazine.CurrentAmmo, Is.EqualTo(loaded));
+            Assert.That(magazine.StoredAmmo, Is.EqualTo(stored - loaded));
+            Assert.That(magazine.IsReloading, Is.False);
+        }
+        Draw(player, ZS_ItemSelector.WeaponSlot.Slot_2, "the rifle drawn");
+        Assert.That(Draw(player, ZS_ItemSelector.WeaponSlot.Slot_1, "the shotgun drawn again"), Is.SameAs(shotgun));
+        Rests(2);
         // Reloaded again, it fills up and stops.
         TestGame.Press(ControlsSettings.ControlType.Reload);
         TestGame.RunUntil(() => magazine.CurrentAmmo == 6, "the magazine full");
-        EngineLoop.RunFrames(60);
-        Assert.That(magazine.IsReloading, Is.False);
-        Assert.That(magazine.StoredAmmo, Is.EqualTo(stored - 6));
+        Rests(6);
         Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
     }
 
@@ -161,11 +185,12 @@
         {
             Input.SetKey(KeyCode.Mouse0, true);
             EngineLoop.RunFrames(10);
-            float before = front.Health.Health;
-            EngineLoop.RunFrames(30);
-            Input.SetKey(KeyCode.Mouse0, false);
-            EngineLoop.Step();
-            return before - front.Health.Health;
+            return Loss(front, () =>
+            {
+                EngineLoop.RunFrames(30);
+                Input.SetKey(KeyCode.Mouse0, false);
+                EngineLoop.Step();
+            });
         }
         float held = Burn();
         Assert.That(front.Health.Health, Is.LessThan(1000f));
@@ -209,11 +234,9 @@
         int left = rifle.Magazine.CurrentAmmo;
         Assert.That(left, Is.LessThan(30));
         // Put away for the five seconds of its first level, then drawn again.
-        TestGame.Press(KeyCode.Alpha1);
-        TestGame.RunUntil(() => player.ItemSelection.GetCurrentWeapon() != rifle && player.ItemSelection.IsCurrentWeaponEquipped(), "the other weapon drawn");
+        Assert.That(WeaponsTests.Draw(player, ZS_ItemSelector.WeaponSlot.Slot_1, "the other weapon drawn"), Is.Not.SameAs(rifle));
         EngineLoop.RunFrames(330);
-        TestGame.Press(KeyCode.Alpha3);
-        TestGame.RunUntil(() => player.ItemSelection.GetCurrentWeapon() == rifle && player.ItemSelection.IsCurrentWeaponEquipped(), "the rifle drawn again");
+        Assert.That(WeaponsTests.Draw(player, ZS_ItemSelector.WeaponSlot.Slot_2, "the rifle drawn again"), Is.SameAs(rifle));
         Assert.That(rifle.Magazine.CurrentAmmo, Is.EqualTo(30));
         Assert.That(TestGame.Errors, Is.Empty, string.Join("\n", TestGame.Errors));
     }
@@ -228,9 +251,8 @@
         Input.SetKey(KeyCode.Mouse0, true);
         for (int i = 0; i < 120; i++)
         {
-            float before = zombie.Health.Health;
-            EngineLoop.Step();
-            if (zombie.Health.Health < before) hits.Add(before - zombie.Health.Health);
+            float loss = WeaponsTests.Loss(zombie, () => EngineLoop.Step());
+            if (loss > 0f) hits.Add(loss);
         }
         Assert.That(hits.Count(hit => hit == 25f), Is.GreaterThan(5));
         Assert.That(hits, Has.Some.EqualTo(37.5f), "half again as much");
